The configurator tests say little about what happens to racks that already exist. A saved rack is opened and saved again, but nothing looks at it afterwards. Deletion is only tried where the list shows a single rack, so a delete that wiped every rack and the whole sample show would still pass. Please cover both: a rack edited and saved again must come back after a restart as the same rack, with its shells and its new fuze, in both fuze directions. Deleting one rack must leave the other racks and the rest of the show untouched. Keep every existing check.

The configurator has two operations that can damage work a player has already saved: saving over an existing rack and deleting one. Both touch a shared store, and the present lines look at them only from the side of the rack being handled. I want the tests to also look at what is supposed to survive.

The first gap is in the test about a new rack after a chain fuze rack. It opens the saved ground rack "Fountains", plays ShowSaveScreen and Save, and goes straight on to a new mortar rack. The comment says the rack is saved again, yet no assertion concerns the result. If that save appended a second "Fountains" or split its shared channel, the steps that follow would not notice.

The second gap is in the deletion test. The list holds exactly "Peonies" before the delete and must be empty after it. After the restart the test requires that no frame is called "Peonies", that the sample show neither places nor triggers rack 0, and that no shells are stored. Every one of these asks for an absence.

That makes a concrete wrong behaviour easy to imagine. Suppose the delete clears all frames, all placed objects and all time triggers. The list is then empty, the three DoesNotContain checks hold on empty collections, and the shell store is empty as well, so the present assertions all pass. With a count of the show's other objects taken beforehand, the same behaviour fails as soon as that count is above zero.

So in the existing deletion test I take two numbers before the delete: how many placed objects and how many time triggers of the sample show belong to a rack other than 0. After the restart the same counts must come out. I use counts because they need nothing more than the userConfiguredFrameID that the test already reads, and because the absence checks stay beside them unchanged.

Counts on the show do not protect the other racks themselves, and the existing test cannot do that well while it expects an empty list. I prefer a separate case with two mortar racks. It builds "Twin Peony", restarts, checks that both names are listed, deletes "Peonies" and expects "Twin Peony" alone in the list. Bending the old test to hold two racks would cost its check that no shells remain.

For the comparison across the restart I want a rack reduced to one line of text: its ids, its fuze, its channels and the contents of its pipes. All racks except "Peonies" are described before the delete, and every remaining rack is described after the restart. Comparing text has a practical advantage: it cannot change when the delete alters an array in place, which a kept reference to the rack would follow silently. A failure also prints both lines.

The pipe contents deserve care. A pipe holds the id of a stored shell, and that stored shell names the catalogue's shell. Comparing only the pipe ids would miss a delete that removes the wrong store entry and leaves a dangling id. I resolve each id through GetShell or GetCone and keep -1 for an empty pipe. For the two-shell rack that gives 0, -1, -1, 0, which I also state outright, so the case does not rest purely on a before and after comparison.

The editing case runs on "Peonies". It notes the rack's id, the number of racks and the shells in its pipes, then chooses a fuze, saves the rack and restarts. Fuze 1 must read back as 1 with one distinct channel, and fuze 0 must read back as 0 with four. Both directions matter: joining the channels is simple, while going back needs new ones that no other rack holds.

An example shows what this adds. If Save stored the edited rack as a new entry, there would be two frames named "Peonies". Rack uses Single, so the lookup itself would throw, and a duplicate under another name would be caught by the rack count. Nothing in the present re-save of "Fountains" would react to either. The id check and the look into the sample show pin that the show still refers to the rack that was edited.

I run the two fuzes in one loop, because the return to single shots only means something if the chain fuze was really saved and loaded first. Two independent cases would let the second start from a rack that probably already has a channel per pipe. Each round ends with a restart from the same folder, so the second round edits what the first one wrote.

Several steps are now needed more than once, so I pull them together: opening a rack from the list, building the mortar rack with its first and last pipe filled, and reading the names off the list. The build steps stand twice in the present tests with the same drags, by 168 and 228 px in y. The helper switches the list to the catalogue, so it has to be called while the saved racks are shown, and I say so in its comment. The local function in the deletion test gives way to the shared one.

In the re-save of "Fountains" I add the smallest useful check: after Save its channels must still be one distinct value, which is what a chain fuze means. It also confirms the premise of that test, that the rack edited first really is on a shared channel. The later assertions about the fuze line stay as they are.

A few assumptions still have to be checked against the game. The save screen probably offers the opened rack's own name, since the present re-save types none. The remaining racks probably keep their order in the store after a delete, which the comparison of descriptions relies on. Opening the list right after a restart should show the saved racks, because the present deletion test begins that way. If one of these fails, it is worth finding out whether the test or the configurator is wrong.

@@ -15,15 +15,37 @@
 
     static UserConfiguredFrame Rack(string name) => UserConfigured.instance.frames.Single(f => f.name == name);
 
-    [Fact]
-    public void BuiltRacksAreSavedAndReadBackWithTheirSlotsAndChannels()
-    {
-        string folder = TestGame.Start();
-        // shells on the mortar rack (catalogue rack 1), single shots: two pipes filled, previewed
-        TestGame.Play(Open, "Configurator_UserConfigurated SwitchDisplayMode x", "Configurator_UserConfigurated AddContent high60",
-            "Configurator_UserConfigurated ButtonClickFromImageButton 1", Configure, "wait 1");
+    /// <summary>Opens a rack of the list shown (the saved racks, or the catalogue's) in the configurator.</summary>
+    static void OpenRack(string group, int rack) => TestGame.Play("Configurator_UserConfigurated AddContent " + group,
+        "Configurator_UserConfigurated ButtonClickFromImageButton " + rack, Configure, "wait 1");
+
+    /// <summary>A new mortar rack (catalogue rack 1) with shells in its first and last pipe; the list must show the saved racks before.</summary>
+    static void BuildTwoShellRack()
+    {
+        TestGame.Play("Configurator_UserConfigurated SwitchDisplayMode x");
+        OpenRack("high60", 1);
         TestGame.Drag("0ConfiguratorItem(Clone)", 410, 168);
         TestGame.Drag("0ConfiguratorItem(Clone)", 470, 228);
+    }
+
+    /// <summary>The names on the list's buttons.</summary>
+    static string[] ListedRacks() => TestGame.Get<GUI_Configurator>().gridContent.GetComponentsInChildren<GUI_ImageButton>().Select(b => b.labelHeader.text).ToArray();
+
+    /// <summary>The catalogue's shell (or cone) in each pipe, looked up through the store; -1 for an empty pipe.</summary>
+    static int[] ShellsInPipes(UserConfiguredFrame f) => f.populatedPipeUserConfiguredShellID.Select(id => id == -1 ? -1 : UserConfigured.instance.GetShell(id).shellID).ToArray();
+    static int[] ConesInPipes(UserConfiguredFrame f) => f.populatedPipeUserConfiguredConeID.Select(id => id == -1 ? -1 : UserConfigured.instance.GetCone(id).coneID).ToArray();
+
+    /// <summary>A rack's ids, fuze, channels and pipes in one comparable line.</summary>
+    static string Describe(UserConfiguredFrame f) => f.name + ": id " + f.userConfiguredFrameID + ", rack " + f.frameID + ", fuze " + f.fuzeIDOverride
+        + ", channels " + string.Join(" ", f.triggerChannel) + ", shells " + string.Join(" ", ShellsInPipes(f)) + ", cones " + string.Join(" ", ConesInPipes(f));
+
+    [Fact]
+    public void BuiltRacksAreSavedAndReadBackWithTheirSlotsAndChannels()
+    {
+        string folder = TestGame.Start();
+        // shells on the mortar rack (catalogue rack 1), single shots: two pipes filled, previewed
+        TestGame.Play(Open);
+        BuildTwoShellRack();
         // pressing the 3D view and dragging turns its camera around the rack's middle; once released, a drag turns nothing
         View3DControle view = TestGame.Get<View3DControle>();
         Transform cam = view.view3DCam.transform;
@@ -93,15 +115,43 @@
     }
 
     [Fact]
+    public void AnEditedRackIsSavedOverItselfAndReadBackWithItsNewFuze()
+    {
+        string folder = TestGame.Start();
+        int rack = Rack("Peonies").userConfiguredFrameID, racks = UserConfigured.instance.frames.Count();
+        int[] shells = ShellsInPipes(Rack("Peonies"));
+        // onto a chain fuze (one channel for all), then back to single shots (a channel a pipe)
+        foreach ((int fuze, int channels) in new[] { (1, 1), (0, 4) })
+        {
+            TestGame.Play(Open);
+            OpenRack("high60", rack);
+            TestGame.Play(ToggleFuzes, "FrameConfigurator SelectFuze " + fuze, "FrameConfigurator SaveFuze", ToggleFuzes,
+                "FrameConfigurator ShowSaveScreen", "FrameConfigurator Save");
+            Assert.Empty(EngineLoop.Exceptions);
+
+            TestGame.Start(folder);
+            UserConfiguredFrame saved = Rack("Peonies");
+            // the same rack, not a second one: the sample show still places it
+            Assert.Equal(racks, UserConfigured.instance.frames.Count());
+            Assert.Equal(rack, saved.userConfiguredFrameID);
+            Assert.Contains(UserConfigured.instance.GetLevel(-1, 0).placedObjects, p => p.userConfiguredFrameID == rack);
+            Assert.Equal(shells, ShellsInPipes(saved));
+            Assert.Equal(fuze, saved.fuzeIDOverride);
+            Assert.Equal(channels, saved.triggerChannel.Distinct().Count());
+            Assert.Empty(saved.triggerChannel.Intersect(UserConfigured.instance.frames.Where(f => f != saved).SelectMany(f => f.triggerChannel)));
+        }
+    }
+
+    [Fact]
     public void ANewRackPreviewsWithItsOwnFuzeAfterEditingAChainFuzeRack()
     {
         TestGame.Start();
         // the saved ground rack "Fountains" (chain fuze) opened and saved again, then a new mortar rack
-        TestGame.Play(Open, "Configurator_UserConfigurated AddContent floor", "Configurator_UserConfigurated ButtonClickFromImageButton 1", Configure, "wait 1");
-        TestGame.Play("FrameConfigurator ShowSaveScreen", "FrameConfigurator Save", "Configurator_UserConfigurated SwitchDisplayMode x",
-            "Configurator_UserConfigurated AddContent high60", "Configurator_UserConfigurated ButtonClickFromImageButton 1", Configure, "wait 1");
-        TestGame.Drag("0ConfiguratorItem(Clone)", 410, 168);
-        TestGame.Drag("0ConfiguratorItem(Clone)", 470, 228);
+        TestGame.Play(Open);
+        OpenRack("floor", 1);
+        TestGame.Play("FrameConfigurator ShowSaveScreen", "FrameConfigurator Save");
+        Assert.Single(Rack("Fountains").triggerChannel.Distinct());
+        BuildTwoShellRack();
         // single shots: no fuze line, and the preview fires both pipes at once
         Assert.False(TestGame.Get<GUI_FrameConfiguration>().fuzeLineInstance.GetComponent<LineRenderer>().enabled);
         TestGame.Play("FrameConfigurator Preview");
@@ -115,8 +165,10 @@
         string folder = TestGame.Start();
         TestGame.Play(Open, "Configurator_UserConfigurated AddContent high60");
         GUI_Configurator conf = TestGame.Get<GUI_Configurator>();
-        string[] List() => conf.gridContent.GetComponentsInChildren<GUI_ImageButton>().Select(b => b.labelHeader.text).ToArray();
-        Assert.Equal(new[] { "Peonies" }, List());
+        Assert.Equal(new[] { "Peonies" }, ListedRacks());
+        // what the sample show holds of other racks has to stay
+        UserConfiguredLevel before = UserConfigured.instance.GetLevel(-1, 0);
+        int placed = before.placedObjects.Count(p => p.userConfiguredFrameID != 0), fired = before.timeTriggers.Count(t => t.userConfiguredFrameID != 0);
         // the list's icon: the rack's calibre and arrangement
         IconCreator icon = conf.gridContent.GetComponentInChildren<GUI_ImageButton>().iconCreator;
         Assert.Equal("60", icon.frameNormalKalieber.text);
@@ -127,7 +179,7 @@
         Assert.StartsWith("Calibre: 60 mm\n\nMortars: 4\nArrangement: 2 x 2\n", info.descriptionlabel.text);
         Assert.Contains("Fuze: Single shots\n", info.descriptionlabel.text);
         TestGame.Play("FrameInfo Delete");
-        Assert.Empty(List());
+        Assert.Empty(ListedRacks());
         Assert.Empty(EngineLoop.Exceptions);
 
         TestGame.Start(folder);
@@ -135,7 +187,34 @@
         UserConfiguredLevel sample = UserConfigured.instance.GetLevel(-1, 0);
         Assert.DoesNotContain(sample.placedObjects, p => p.userConfiguredFrameID == 0);
         Assert.DoesNotContain(sample.timeTriggers, t => t.userConfiguredFrameID == 0);
+        Assert.Equal(placed, sample.placedObjects.Count(p => p.userConfiguredFrameID != 0));
+        Assert.Equal(fired, sample.timeTriggers.Count(t => t.userConfiguredFrameID != 0));
         Assert.Empty(UserConfigured.instance.shells);
+    }
+
+    [Fact]
+    public void DeletingASavedRackLeavesTheOtherRacksAsTheyWere()
+    {
+        string folder = TestGame.Start();
+        TestGame.Play(Open);
+        BuildTwoShellRack();
+        TestGame.SaveRackAs("Twin Peony");
+        Assert.Empty(EngineLoop.Exceptions);
+
+        // after a restart both mortar racks are listed; the older one goes
+        TestGame.Start(folder);
+        string[] others = UserConfigured.instance.frames.Where(f => f.name != "Peonies").Select(f => Describe(f)).ToArray();
+        TestGame.Play(Open, "Configurator_UserConfigurated AddContent high60");
+        Assert.Equal(new[] { "Peonies", "Twin Peony" }, ListedRacks().OrderBy(n => n));
+        TestGame.Play("Configurator_UserConfigurated ButtonClickFromImageButton 0");
+        Assert.Equal("Peonies", TestGame.Get<GUI_FrameInfo>().NameLabel.text);
+        TestGame.Play("FrameInfo Delete");
+        Assert.Equal(new[] { "Twin Peony" }, ListedRacks());
+        Assert.Empty(EngineLoop.Exceptions);
+
+        TestGame.Start(folder);
+        Assert.Equal(others, UserConfigured.instance.frames.Select(f => Describe(f)));
+        Assert.Equal(new[] { 0, -1, -1, 0 }, ShellsInPipes(Rack("Twin Peony")));
     }
 
     [Fact]
